A movable items distribution search whose lower bound is above its upper bound matches no rows, and the user sees the same empty result as for a search that really finds nothing. Before running a search, a screen should be able to ask which fields have such reversed ranges, by field name. The search itself must stay as it is.

The search takes a pair of bounds for each of four fields: EntryID, ProbateAssetsMovableItemsFK, ProbateRelativesFK and AmountDue. The return statement joins the fragment for the _1 bound and the fragment for the _2 bound of every field into the command text, and nothing there compares the two. The first is a "greater or equal" condition and the second a "less or equal" one. With AmountDue_1 at 500 and AmountDue_2 at 100, the statement asks for rows that are at least 500 and at most 100, so no row can match. The user gets an empty grid and no hint that the two boxes were filled in the wrong way round.

One remedy is to swap the bounds silently inside Search(). I decide against it because that changes the statement existing callers get, and because a reversed pair may be a typing slip in one box, where the swapped range is not what the user meant either. Throwing from Search() would break callers that get a string today. A separate question that the screen can ask first leaves the present behaviour alone and lets the screen choose its own wording. I make it a method and not a property, so that binding or serialising the criteria object does not pick it up as one more value. It has to sit after the #endif, since the Search() text above it is a conditional repeat of the one that is built in the Criteria part of the class.

The comparison can lean on the nullable bounds. In C#, a greater-than test with a missing operand is false, so AmountDue_1 at 500 with no AmountDue_2 counts as an open range and is not reported. Equal bounds, such as EntryID 7 to 7, ask for a single value and are not reported either. For 500 and 100 the answer is a list holding "AmountDue". If EntryID runs from 9 to 3 as well, the list holds "EntryID" and then "AmountDue", the order in which the search applies them.

A test should pin down those cases for each of the four fields, plus an empty list when no bound is set. The screens still have to call this and show a message, which is work for wherever the criteria are submitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 namespace ErpWeb.Services.Models
 {
@@ -32,6 +33,29 @@
             return Constant.Exec + SysDataSP + Constant.Entry + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + Constant.Compress + MyCode.Utils.GetSessionValue(Sessions.SessionID) + fldEntryID_1 + fldEntryID_2 + fldProbateAssetsMovableItemsFK_1 + fldProbateAssetsMovableItemsFK_2 + fldProbateRelativesFK_1 + fldProbateRelativesFK_2 + fldAmountDue_1 + fldAmountDue_2;
         }
         #endif
+
+        // Names the fields whose range is reversed, in the order Search() applies them.
+        // Search() asks for "field >= _1" and "field <= _2", so a reversed pair can match no row.
+        // A bound that is not set leaves the range open and equal bounds ask for one value;
+        // neither counts as reversed. The list is empty when every range is in order.
+        public List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+
+            if (EntryID_1 > EntryID_2)
+                reversed.Add("EntryID");
+
+            if (ProbateAssetsMovableItemsFK_1 > ProbateAssetsMovableItemsFK_2)
+                reversed.Add("ProbateAssetsMovableItemsFK");
+
+            if (ProbateRelativesFK_1 > ProbateRelativesFK_2)
+                reversed.Add("ProbateRelativesFK");
+
+            if (AmountDue_1 > AmountDue_2)
+                reversed.Add("AmountDue");
+
+            return reversed;
+        }
     }
 
     #endregion
